The tests for refusing an empty quantity and for deleting a collection mostly check the screen. An item row written despite the refusal, items lost on Cancelar, or a header left behind by Apagar would all go unnoticed. The tests should check the stored data too.

QuantidadeVazia_NaoGravaNada types an empty quantity and asserts two things: the "Quantidade inválida" toast, and that coleta_cab has no rows. Its comment says the refusal happens before any header is written, and only the header table is checked. If the item were written first and the header skipped, the test would still pass. ApagarColeta_SoComApagar has a similar gap. Its comment says Cancelar keeps collection 4 and Apagar deletes it "along with its items". After Cancelar it only checks that "0: 0004" is still listed, so silently dropping the item on Cancelar would pass. After Apagar it checks that the row is gone from the list and that ListarItens(4) is empty, but nothing reads coleta_cab. A delete that removes only the items, or only hides the row, would pass.

I want assertions against the database rather than more screen text. The screen can be right while the tables are wrong, and these two tests exist to pin down what gets stored or deleted. RetornarInteiro with a COUNT(*) is already used here for coleta_cab. I use the same form for the item table, which is probably named coleta_item to match the coleta_item class, as coleta_cab matches coleta_cab. After Cancelar, UmaColeta(4).produtor should still be 8, and ListarItens(4) should hold exactly the one item the test inserted.

With the present lines, an Apagar that only empties the items for collection 4 passes: the list no longer shows 0004 and ListarItens(4) is empty. With the new lines, COUNT(*) FROM coleta_cab would give 1 instead of 0 and the test fails. Likewise, if an empty quantity stored one item row but no header, coleta_cab would count 0 and the old test would pass. The new coleta_item count would be 1 instead of 0, so the new test fails.

No existing assertion is dropped or loosened. Only comments and checks are added, and each comment is reworded to say exactly what is now verified. Nothing outside these two tests changes.

@@ -101,9 +101,10 @@
     public void QuantidadeVazia_NaoGravaNada()
     {
         T("click bcoletas", "click button1", "type eprodutor 7", "click bprodutor", "item lvbusca 0");
-        // An empty quantity is refused before any header is written.
+        // An empty quantity is refused before any header or item is written.
         Assert.Contains("toast: Quantidade inválida", Item("13", -1, ""));
         Assert.Equal(0, SQLBd.RetornarInteiro("SELECT COUNT(*) FROM coleta_cab;"));
+        Assert.Equal(0, SQLBd.RetornarInteiro("SELECT COUNT(*) FROM coleta_item;"));
     }
 
     [Fact]
@@ -111,11 +112,14 @@
     {
         SQLBd.IncluirColeta(new coleta_cab { coleta = 4, produtor = 8, data = DateTime.Now });
         SQLBd.IncluirItem(new coleta_item { item = 1, coleta = 4, produto = 13, qtde = 1, grade = "" });
-        // Holding a row asks first. Cancelar keeps collection 4, and Apagar deletes it along with
-        // its items.
+        // Holding a row asks first. Cancelar keeps collection 4 on screen and in the database, and
+        // Apagar deletes the header along with its items.
         Assert.Contains("[Cancelar] [Apagar]", T("click bcoletas", "hold listView1 0"));
         Assert.Contains("0: 0004", T("dialog Cancelar"));
+        Assert.Equal(8, SQLBd.UmaColeta(4).produtor);
+        Assert.Single(SQLBd.ListarItens(4));
         Assert.DoesNotContain("0: 0004", T("hold listView1 0", "dialog Apagar"));
+        Assert.Equal(0, SQLBd.RetornarInteiro("SELECT COUNT(*) FROM coleta_cab;"));
         Assert.Empty(SQLBd.ListarItens(4));
     }
 }
